Starting the program with the argument PDV opens nothing: no window, no message. The same happens with any argument list that has neither Reiniciando nor RETAGUARDA. A shortcut should be able to ask for the PDV by name, in any letter case, with the same running-instance check as a start without arguments. A list with no known argument should tell the user which ones are accepted, so a typo is noticed.

Apart from a start with Reiniciando, Main opens the PDV only when Args is null or empty. Any other list goes to the else side, and the comment above the condition says what follows there: without Reiniciando or RETAGUARDA nothing starts and Main simply returns. So the back office can be asked for by name, but the PDV, apart from a start with Reiniciando, only by saying nothing. A shortcut with the argument PDV, which reads like the natural counterpart, fails without a word, and so does a misspelt RETAGUARDA.

I want the explicit argument to go through the branch that already serves the empty start, because that branch calls ValidarEXEAberto with its defaults and then runs the PDV form or exits. Adding another branch beside the RETAGUARDA one would repeat that sequence and the form title, and the two copies could drift apart. Widening the first condition needs care, though, since it is evaluated before the else side. If it merely looked for PDV, a list such as PDV RETAGUARDA would switch from the back office to the PDV, and Reiniciando PDV would start running the instance check. A small helper, DeveAbrirPdv, therefore says yes to a null or empty list, no as soon as Reiniciando or RETAGUARDA is present, and otherwise looks for PDV. It compares Reiniciando exactly and the two modes through ToUpper.

With the single argument pdv, the present condition is false because the length is 1, no mode matches, and the process ends. Under the new lines DeveAbrirPdv returns true and the PDV opens unless ValidarEXEAberto finds another instance. With RETAGUADA, today's result is also a silent end; the new else after the RETAGUARDA block shows a warning that repeats the argument and names PDV and RETAGUARDA as the choices. The program still opens no form in that case.

The warning is a visible difference for anything that launches the program with an unknown argument: the process now waits for the user to close the box. I accept that, since such a launch achieves nothing today. While the box is open the process is still alive, so a PDV start at that moment probably takes it for a running instance; how the process check treats it still has to be checked. A lower-case reiniciando alone also gets the warning, because that word is matched exactly. I use the standard Windows Forms MessageBox, and leave Reiniciando out of its text since it is probably meant for the program's own restart rather than for people.

A test should pin down the choice of mode: null, an empty list, PDV and pdv lead to the PDV; RETAGUARDA, PDV RETAGUARDA and Reiniciando PDV do not take the first branch; an unknown word does not either and reaches the warning. DeveAbrirPdv is private, so these cases are probably easiest to check by starting the program with each list. The comment above the condition also has to change, as its statement that such lists start nothing and simply return would no longer hold.

@@ -40,10 +40,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             TraduzirComponentesDevExpress();
-            // With no arguments the PDV mode starts unless another instance is found. An argument
-            // list that has neither Reiniciando nor RETAGUARDA starts nothing, and Main simply
-            // returns.
-            if (Args is null || Args.Length == 0)
+            // With no arguments, or with an explicit PDV argument, the PDV mode starts unless
+            // another instance is found. An argument list that has none of Reiniciando, RETAGUARDA
+            // and PDV starts nothing and only shows a warning.
+            if (DeveAbrirPdv(Args))
             {
                 if (!ValidarEXEAberto())
                     Application.Run(new FormPdv("IXBETIA PDV"));
@@ -71,7 +71,31 @@
                     else
                         Application.Exit();
                 }
-            }
+                else
+                {
+                    // No known mode was asked for, so tell the user what is accepted.
+                    MessageBox.Show(
+                        "Argumento não reconhecido: " + string.Join(" ", Args) + Environment.NewLine +
+                        "Use PDV ou RETAGUARDA, ou nenhum argumento para abrir o PDV.",
+                        "Argumento inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the arguments ask for the PDV mode with the instance check: either
+        /// there are none, or PDV is among them in any case.
+        /// </summary>
+        private static bool DeveAbrirPdv(string[] argumentos)
+        {
+            if (argumentos is null || argumentos.Length == 0)
+                return true;
+
+            // Reiniciando and RETAGUARDA take priority over PDV and are handled by Main.
+            if (argumentos.Any(a => a.Equals("Reiniciando") || a.ToUpper().Equals("RETAGUARDA")))
+                return false;
+
+            return argumentos.Any(a => a.ToUpper().Equals("PDV"));
         }
 
         public static bool ValidarEXEAberto(string janela = "IXBETIA PDV -", string argumento = "PDV")
